When the startup loading runs a second time on the same page, the download percentage is wrong. It still counts the steps reported by the previous run, so a reload that has barely started can show a high value and then fall back. If a loading stage fails with an exception, its progress subscription also stays active and the next run subscribes once more. Each run should show only its own progress, and no subscription should outlive its stage, whether that stage succeeds or fails. Exceptions, captions, the order of the stages and the no-network path should stay as they are.

The percentage shown while resources and statistics load comes from two fields, updateResourcesProgress and updateStatisticsProgress. Each holds the last event from its source, and null means that the source has not reported yet. That null is what the branches in UpdateDownloadStatisticsProgressText use to decide whether to take one source alone or to add both up. The field comment admits that the values are never reset, so once both sources have reported, both are non-null for good, and the one-source branches can no longer be reached.

A second run on the same page is an ordinary path. The comment after the parallel stage says that if not all data is available, the page stays where it is with the reload command on offer. By then both stages have normally reported, so the next run starts with two finished progress events already in the fields.

Take a first run that ends with statistics at 10 of 10 steps and resources at 30 of 30. On the reload, the first event says resources 3 of 30. Today both fields are non-null, so the sum is 13 of 40, which is 32.5 and is truncated to 32%. With the fields cleared, statistics is null, the resources-only branch applies, and the text shows that event's own PercentageDone, presumably 10.

It is worse when the first event comes from the small source. Statistics at 1 of 10 next to the old 30 of 30 gives 31 of 40, so the text reads 77%. When resources then report 1 of 30, the sum becomes 2 of 40 and the text drops to 5%. If the statistics check raises no event on the second run, the error lasts until resources reach their last step: resources at 15 of 30 show as 62% instead of about 50%. Once cleared, the same events read as the event's own value first and then 5% for the pair. A small step back can still happen when the second source joins, but that belongs to how the two are combined and I leave it alone.

The right moment to clear the fields is just after the download caption goes into ProgressText and before the last-update check. At that point the text carries no percentage, so empty fields match what the user sees. Clearing at the end of a run instead would need to cover every way out, including exceptions, and a single missed path would bring the old numbers back. Clearing at the start of the stage does not depend on how the previous run ended.

The second half of the problem is the subscriptions. The repository handler is attached, the await runs, and the handler is detached on the next line. If InitializeRepositoriesAsync throws, the detach is skipped. The next run attaches the handler again, detaches it once, and one copy is left over, so every later event is handled at least twice and the handler stays active outside its stage. A finally around the await solves this and lets the exception pass through exactly as before.

The resource handler has the same weakness over a longer stretch. It is attached before lastUpdateService.Initialize, and only the HttpRequestException branch and the normal path detach it. Any other exception from that call, or a failure in either parallel task, leaves it attached. I could wrap the whole stretch in a finally, but it is simpler to attach the handler where it is needed, right before InitializeResourcesAsync starts. The no-network branch then has nothing to detach, and it still logs its warning, clears IsBusy and returns. Resource progress presumably comes only from InitializeResourcesAsync, so no event should be lost by attaching later; that is worth a quick check in the core.

UpdateStatisticsAsync attaches its own handler on entry and detaches it on its last line, so a failing check, confirmation or update skips the detach as well. A try/finally inside that method would work, but it would push the whole dialog flow one level deeper for the sake of one line. I prefer to attach both handlers together in LoadDataAsync and detach both in one finally. Task.WhenAll completes only when both tasks have finished, even if one of them fails early, so the detach cannot cut off a stage that is still reporting.

That move changes one small thing: the statistics handler now stays attached until resource initialization is finished too, and it is attached just before that initialization starts rather than just after. Both sources feed the same text during this stage, so I see no harm in it. The summary of UpdateStatisticsAsync talks about keeping and detaching the handler, so it has to say who does that now, and the field comment has to describe the reset.

Clearing the fields brings in one risk of its own. Until now a field that was non-null stayed non-null, so checking it and then reading it again was safe. Once a new run can set it back to null, an event still being handled on another thread could pass the check and then hit a null reference. Reading each field once into a local at the top of UpdateDownloadStatisticsProgressText closes that gap, and the branches and the arithmetic keep their meaning.

I leave IsBusy alone when a stage throws. What the page should do after an unexpected exception is a question of its own, and the answer depends on who handles that exception.

Tests should use fakes that raise progress events on demand. One should complete a run with data still unavailable, reload, raise resources 3 of 30, and expect that event's own percentage rather than 32. Another should let each stage throw in turn, expect the same exception to reach the caller, and check that no handler remains on either fake. A third should throw HttpRequestException from the last-update service and expect IsBusy to be false with no handlers attached. The combined case, statistics 3 of 10 with resources 5 of 30 giving 20%, is worth keeping as a guard on the unchanged sum.

@@ -45,8 +45,8 @@
         /// <summary>
         /// Latest progress from resource initialization and from the statistics update; null until
         /// the first event of each, which tells UpdateDownloadStatisticsProgressText which sources
-        /// to combine. They are never reset here, so on a reload the previous run's last values
-        /// count until new events replace them.
+        /// to combine. LoadDataAsync sets both back to null before the two stages start, so a
+        /// reload counts only the events of its own run.
         /// </summary>
         private ProgressEventArgs updateResourcesProgress;
         private ProgressEventArgs updateStatisticsProgress;
@@ -117,8 +117,15 @@
             // The handler is attached only around this await, so events from repository
             // initialization change the text only during that stage.
             mobileCore.RepositoryInitializationProgress += OnRepositoryInitializationProgress;
-            await mobileCore.InitializeRepositoriesAsync().ConfigureAwait(false);
-            mobileCore.RepositoryInitializationProgress -= OnRepositoryInitializationProgress;
+
+            try
+            {
+                await mobileCore.InitializeRepositoriesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                mobileCore.RepositoryInitializationProgress -= OnRepositoryInitializationProgress;
+            }
 
             await translationProvider.RefreshCacheAsync().ConfigureAwait(false);
 
@@ -127,9 +134,10 @@
             downloadStatisticsDefaultText = translationProvider.GetApplicationTranslation("Loading_DownloadStatisticsData");
             ProgressText = downloadStatisticsDefaultText;
 
-            // Attached before the last-update check, which is why the network-failure branch below
-            // must detach it before returning.
-            mobileCore.ResourceInitializationProgress += OnResourceInitializationProgress;
+            // Progress left over from an earlier run is dropped here, so the percentage counts only
+            // what this run reports.
+            updateResourcesProgress = null;
+            updateStatisticsProgress = null;
             
             try
             {
@@ -138,19 +146,29 @@
             catch (HttpRequestException)
             {
                 Logger.Warning("Failed to initialize LastUpdateService, no connection to the internet.");
-                mobileCore.ResourceInitializationProgress -= OnResourceInitializationProgress;
                 IsBusy = false;
                 return;
             }
 
-            // Both tasks start before either is awaited, so resource initialization and the
-            // statistics check run at the same time and both report into the progress fields.
-            var initializeResourcesTask = mobileCore.InitializeResourcesAsync();
-            var updateStatisticsTask = UpdateStatisticsAsync();
-
-            await Task.WhenAll(new List<Task> { initializeResourcesTask, updateStatisticsTask }).ConfigureAwait(false);
-
-            mobileCore.ResourceInitializationProgress -= OnResourceInitializationProgress;
+            // Both handlers stay attached until both tasks have finished, and are detached even if
+            // one of the tasks fails, so a later run never finds them still subscribed.
+            mobileCore.ResourceInitializationProgress += OnResourceInitializationProgress;
+            statisticsDataSyncUiService.UpdateProgress += OnStatisticsUpdateProgress;
+
+            try
+            {
+                // Both tasks start before either is awaited, so resource initialization and the
+                // statistics check run at the same time and both report into the progress fields.
+                var initializeResourcesTask = mobileCore.InitializeResourcesAsync();
+                var updateStatisticsTask = UpdateStatisticsAsync();
+
+                await Task.WhenAll(new List<Task> { initializeResourcesTask, updateStatisticsTask }).ConfigureAwait(false);
+            }
+            finally
+            {
+                mobileCore.ResourceInitializationProgress -= OnResourceInitializationProgress;
+                statisticsDataSyncUiService.UpdateProgress -= OnStatisticsUpdateProgress;
+            }
 
             // Navigation happens only when all data is reported available; otherwise the page
             // stays here with IsBusy cleared and the reload command available.
@@ -203,20 +221,24 @@
         /// </summary>
         private void UpdateDownloadStatisticsProgressText()
         {
+            // Each field is read once, because a new run sets it back to null and an event may
+            // still be handled here at that moment.
+            var resourcesProgress = updateResourcesProgress;
+            var statisticsProgress = updateStatisticsProgress;
             var percentageDone = 0;
 
-            if (updateResourcesProgress != null && updateStatisticsProgress == null)
-            {
-                percentageDone = updateResourcesProgress.PercentageDone;
-            }
-            else if (updateStatisticsProgress != null && updateResourcesProgress == null)
-            {
-                percentageDone = updateStatisticsProgress.PercentageDone;
-            }
-            else if (updateResourcesProgress != null && updateStatisticsProgress != null)
-            {
-                var totalSteps = updateStatisticsProgress.TotalSteps + updateResourcesProgress.TotalSteps;
-                percentageDone = (int)((double)(updateStatisticsProgress.StepsDone + updateResourcesProgress.StepsDone) / totalSteps * 100);
+            if (resourcesProgress != null && statisticsProgress == null)
+            {
+                percentageDone = resourcesProgress.PercentageDone;
+            }
+            else if (statisticsProgress != null && resourcesProgress == null)
+            {
+                percentageDone = statisticsProgress.PercentageDone;
+            }
+            else if (resourcesProgress != null && statisticsProgress != null)
+            {
+                var totalSteps = statisticsProgress.TotalSteps + resourcesProgress.TotalSteps;
+                percentageDone = (int)((double)(statisticsProgress.StepsDone + resourcesProgress.StepsDone) / totalSteps * 100);
             }
 
             var text = $"{downloadStatisticsDefaultText} [{percentageDone}%]";
@@ -226,13 +248,13 @@
         }
 
         /// <summary>
-        /// Keeps the sync progress handler attached for both the check and the optional update. A
-        /// Stale result asks the user with translated texts and starts the update, which prompts
-        /// for credentials, only if the user accepts. Any other state just detaches the handler.
+        /// Checks for newer statistics data. A Stale result asks the user with translated texts and
+        /// starts the update, which prompts for credentials, only if the user accepts. Any other
+        /// state needs no further work. LoadDataAsync keeps the sync progress handler attached for
+        /// both the check and the optional update.
         /// </summary>
         private async Task UpdateStatisticsAsync()
         {
-            statisticsDataSyncUiService.UpdateProgress += OnStatisticsUpdateProgress;
             var updateState = await statisticsDataSyncUiService.CheckForUpdatedStatisticsDataAsync().ConfigureAwait(false);
 
             if (updateState == EStatisticsDataUpdateState.Stale)
@@ -251,8 +273,6 @@
                         .ConfigureAwait(false);
                 }
             }
-
-            statisticsDataSyncUiService.UpdateProgress -= OnStatisticsUpdateProgress;
         }
     }
 }
